While a drop is pending, the floor search is retried every quarter second for up to 15 s. Each retry allocates fresh raycast hit arrays and overlap arrays for all nine probes and every floor hit. The retries should produce no per-probe garbage, and floor choice should stay the same.

`TryPoint` runs nine downward probes around `_deathPosition`. Each probe calls `Physics.RaycastAll`, which returns a newly allocated `RaycastHit[]`. For every hit that passes `AcceptFloor`, it then calls `Physics.OverlapSphere`, which allocates a `Collider[]`. `Drop` calls `TryPoint` on each loop pass in which the item services and prefab are present, while the gate is pending and no floor has been found, and it waits `.25f` between passes. A boss that dies somewhere awkward can therefore keep this running for roughly 60 passes. Say three hits per ray: one pass allocates 9 hit arrays plus up to 27 collider arrays, and all of it becomes garbage right away. This is not the only repeated work in the drop path, since each pass also repeats the service and prefab checks and creates a new `WaitForSeconds`, but it is the natural place to cut allocations.

Unity's own non-alloc variants solve this directly. `Physics.RaycastNonAlloc` and `Physics.OverlapSphereNonAlloc` take the same origin, direction, distance, radius, mask and `QueryTriggerInteraction` arguments and write into arrays supplied by the caller. I keep two readonly buffers on the component: 16 ray hits and 32 overlaps. This is safe because `TryPoint` is only ever called from the single `Drop` coroutine, so the buffers are never used twice at once. I only read entries below the returned count, so stale entries from an earlier probe are never seen. A shared static buffer would also work, but a per-instance one avoids any question of two bosses sharing it.

The edge cases come from the fixed buffer sizes. If a ray has more than 16 hits, the extra hits are dropped. `RaycastAll` gives no ordering guarantee either, so this only removes candidates and never accepts a bad floor. A full overlap buffer is different: it could hide the one collider that blocks the spot. So when `overlapCount` reaches the buffer length, I treat the spot as obstructed. Under that rule a crowded spot is rejected rather than wrongly accepted. The obstruction test itself is unchanged, and so is the `.2f` lift and the probe order.

Take a clean floor hit whose overlap finds only the floor collider. Today that gives position = hit.point + 0.2 up. With the new code the count is 1, the floor collider is skipped, and the result is the same. Now take a crate 0.3 above the floor point. Its bounds top exceeds hit.point.y + .12 both before and after the change, so the spot is rejected in both. A test should pin down these two cases, plus the full-buffer case counting as obstructed.

@@ -24,6 +24,9 @@
     internal sealed class IxronixDeathLoot : MonoBehaviour {
         private readonly CodexGolemExterno.DeathDropGate _gate = new CodexGolemExterno.DeathDropGate();
         private Character _body; private Vector3 _deathPosition;
+        // Reused by TryPoint so retries do not allocate new hit and overlap arrays on every probe.
+        private readonly RaycastHit[] _rayHits = new RaycastHit[16];
+        private readonly Collider[] _overlaps = new Collider[32];
         /// <summary>
         /// Needs both a not-alive flag and health at or below zero.
         /// </summary>
@@ -88,8 +91,10 @@
                 var offset = i == 8 ? Vector3.zero : Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * 2.3f;
                 // Each ray starts 2.5 above and reaches 6 down, covering 2.5 above to 3.5 below;
                 // AcceptFloor then narrows this to ±2.
-                foreach (var hit in Physics.RaycastAll(_deathPosition + offset + Vector3.up * 2.5f, Vector3.down,
-                         6f, mask, QueryTriggerInteraction.Ignore)) {
+                int hitCount = Physics.RaycastNonAlloc(_deathPosition + offset + Vector3.up * 2.5f, Vector3.down, _rayHits,
+                         6f, mask, QueryTriggerInteraction.Ignore);
+                for (int h = 0; h < hitCount; h++) {
+                    var hit = _rayHits[h];
                     var collider = hit.collider;
                     if (collider == null || !collider.enabled || collider.isTrigger
                         || !IxronixLootPolicy.AcceptFloor(collider.name, hit.normal.y, hit.point.y - _deathPosition.y))
@@ -97,8 +102,13 @@
                     bool obstructed = false;
                     // Another collider in a 0.22-radius sphere 0.35 above the hit blocks the spot
                     // if its top rises more than 0.12 above the floor point.
-                    foreach (var other in Physics.OverlapSphere(hit.point + Vector3.up * .35f, .22f, mask, QueryTriggerInteraction.Ignore))
-                        if (other != collider && other.bounds.max.y > hit.point.y + .12f) { obstructed = true; break; }
+                    int overlapCount = Physics.OverlapSphereNonAlloc(hit.point + Vector3.up * .35f, .22f, _overlaps, mask, QueryTriggerInteraction.Ignore);
+                    // A full buffer may hide a blocker, so such a spot counts as obstructed.
+                    if (overlapCount >= _overlaps.Length) obstructed = true;
+                    for (int o = 0; o < overlapCount && !obstructed; o++) {
+                        var other = _overlaps[o];
+                        if (other != collider && other.bounds.max.y > hit.point.y + .12f) obstructed = true;
+                    }
                     // The item is placed 0.2 above the floor.
                     if (!obstructed) { position = hit.point + Vector3.up * .2f; return true; }
                 }
